Menu rows can only be activated with the mouse. A caption containing an ampersand, such as "&Reports", shows an underlined letter, but pressing Alt with that letter does not activate the row. It should do what a click does, so the menu works from the keyboard. Disabled or hidden rows must not react.

The row raises its own Click when a child is clicked: labName_Click calls OnClick, and the header comment describes the same for both children. That path is mouse only. labName is an ordinary Windows Forms label, which by default treats "&" as an access key marker and underlines the next letter. A label answers that key by trying to move to the next control beside it, not by clicking. The other child is an image box, which does not take focus, so the key has no useful effect.

The fitting place is the row's own ProcessMnemonic, which the framework asks before the row passes the key on to its children. Catching key presses in KeyDown would need the row to have focus, which defeats an access key. Sending the match through OnClick keeps one activation path, and the sender stays the row. That matters because the main form casts the sender to ButtonMenu and reads its Name to switch forms.

With the caption "&Reports", Alt+R raises no Click today; with the override, IsMnemonic('R', "&Reports") is true, Click is raised once and the key counts as handled. With plain "Reports" there is no marker, so the call falls through to the base method as now. "R&&D" holds an escaped ampersand and does not match either. CanSelect keeps a disabled or hidden row from firing, including when a parent is disabled or hidden.

One effect deserves attention: any existing caption with a single "&" before a letter becomes active from the keyboard, so captions meant to show a literal ampersand should double it. As with ordinary buttons, the letter alone can also trigger the row when the focused control does not take typed characters. Tests should pin one Click for a match with the row as sender, none for a caption without a marker, and none while disabled. The header comment needs to mention the new trigger.

@@ -2,8 +2,9 @@
  * Shows an image box and a bold caption as one clickable menu row. Entering the row or either
  * child paints the row's background with the active caption color, and leaving sets it to
  * Transparent. Clicks on either child are raised again as the row's own Click, so one Click
- * handler on the row covers its whole surface. The background starts as SystemColors.Control and
- * turns Transparent only after the first mouse leave.
+ * handler on the row covers its whole surface. An access key marked with '&' in the caption
+ * raises the same Click. The background starts as SystemColors.Control and turns Transparent
+ * only after the first mouse leave.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,20 @@
             OnClick(new EventArgs());
         }
 
+        /// <summary>
+        /// Treats the access key in the caption as a click on the row. Left to the label, the key
+        /// would only look for the next control inside the row, and there is none to move to.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (CanSelect && IsMnemonic(charCode, labName.Text))
+            {
+                OnClick(new EventArgs());
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
